When the banquet time picker is reopened after a time has been confirmed, it always preselects the first available slot, so a player who wants the same time again must pick it again. It should preselect the last confirmed slot if that can still be set.

CheckInit walks the items from the start, selects the first one whose isCanSet is true and stops there. Confirming reads the index from the chosen item's data, sends it to DrinkActivityManager and hides the view, and hiding clears the selection. Nothing about the confirmed choice survives, so the next opening has only grid order to go on.

I keep the confirmed index in a private field and let CheckInit prefer the settable item whose data carries that index. The first settable item remains the fallback. I store the data's index rather than the item's grid position because the index is what gets sent, and it identifies the slot itself. The field belongs to the instance, not the class, so a choice lasts only as long as the component. The NPC dialog panel adds this component to a prefab, calls Show and later Destroy; whether it keeps one view across openings still has to be checked, since a fresh component starts without a remembered choice. I prefer that to a static value, which could carry over into another player's session.

Suppose three settable items have indexes 1, 2 and 3, and the player confirms 3. On the next Show the present loop selects the item with index 1; the new one goes past it and selects index 3. If index 3 can no longer be set, the item with index 1 is selected as before. With no settable item at all, nothing is selected in either case. Before any confirmation the field is -1, which skips the match and keeps today's default.

An item can be given null data, so the match checks Data before reading its index. The selection still happens before the Select listeners are attached, as it does now. The summary at the top of the file describes the old rule and has to change too. A test should pin down the first opening, reopening after a confirm, and the fallback when the remembered slot is no longer settable. The request itself still carries the same index.

@@ -2,7 +2,8 @@
  * Time picker for the banquet opening time. Awake starts loading the camp_party XML and attaches a
  * SelectDrinkTimeItem to each grid child, and the load callback parses each time_list child and
  * gives the results to the items by position. CheckInit runs both when the XML arrives and on
- * Show: it preselects the first item whose isCanSet is true and subscribes to every item's Select
+ * Show: it preselects the last confirmed item if that can still be set, otherwise the first item
+ * whose isCanSet is true, and subscribes to every item's Select
  * event, so choosing an item deselects the previous one. Hide clears the selection and the
  * listeners, and confirm sends the chosen data's index to DrinkActivityManager.
  */
@@ -108,19 +109,37 @@
     }
 
    
+    /// <summary>
+    /// Data index of the last confirmed time, -1 before any confirmation. Hide does not reset it.
+    /// </summary>
+    private int lastConfirmIndex = -1;
+
     public  void CheckInit()
     {
         if (this.isXmlLoadComplete)
         {
+            SelectDrinkTimeItem defaultItem = null;
             for (int i = 0; i < selectDrinkActiveViewList.Count; i++)
             {
                 SelectDrinkTimeItem item = selectDrinkActiveViewList[i];
                 if (item.isCanSet)
                 {
-                    item.IsSelect = true;
-                    currentSelectDrinkActiveView = item;
-                    break;
+                    if (defaultItem == null)
+                    {
+                        defaultItem = item;
+                    }
+                    if (lastConfirmIndex != -1 && item.Data != null && item.Data.index == lastConfirmIndex)
+                    {
+                        defaultItem = item;
+                        break;
+                    }
                 }
+            }
+
+            if (defaultItem != null)
+            {
+                defaultItem.IsSelect = true;
+                currentSelectDrinkActiveView = defaultItem;
             }
 
             for (int i = 0; i < selectDrinkActiveViewList.Count; i++)
@@ -168,6 +187,7 @@
         }
         // Sends the data's own index, not the item's position in the grid.
         int setTimeType = currentSelectDrinkActiveView.Data.index;
+        lastConfirmIndex = setTimeType;
 
         DrinkActivityManager.Instance.RequestSetDrinkActivityTime(setTimeType);
         this.Hide();
